Two of the world tests leave objects they do not own in a changed state. The terrain and sky box test turns the shared host camera toward its own map and leaves the sky box's effect on the loaded cube. The mesh part test finishes with its own blank texture and effect on a loaded building model. Anything that later uses that camera or those models can then get what a previous test left behind, so results may depend on run order. Each test should hand these objects back as it found them, whether it passes or fails, with every existing check kept.

The mesh part test loads zs_broken_building_v002 through Engine.Content and takes the first mesh part of its first mesh. It then gives that part's effect a one by one texture and replaces the effect with a fresh BasicEffect. Its own closing checks state the result: part.Effect is next, and next.Texture is the test texture. Nothing after those checks puts the earlier effect back. A content manager normally returns the same Model instance for the same asset name, so a later load of that building probably receives the part in exactly this state.

The terrain test has the same fault twice. It points Host.Camera.LookAt at (4, 0, -4) to get its map in view and does not turn it back afterwards. It also loads skycube, and the comment beside that says the sky box's effect is on the mesh part after a draw. Host.Camera is reached through Host, not built by the test, so it outlives the method. Scope may already reset some of this; that still has to be checked. Putting back the same values a second time does no harm, so I do not want the fix to wait on the answer.

Putting the old effect back on the part is not enough for the building model. The test first sets Texture through the wrapper, and the comment there says this reaches the mesh part's own effect. The loaded effect itself is therefore altered before it is ever replaced. If I only saved the reference and reassigned it, the part would have its old effect again, but still with the blank texture on it. So the test should work on a clone from the start: each part gets a copy of its effect, the original is set aside untouched, and it goes back at the end.

I considered a try and finally in each test. That would indent most of both bodies again and repeat the same saving loop. A small nested disposable fits better, because it can sit as a second using directly under new Scope() with no further nesting. It is created after the scope and disposed before it, so everything goes back while the scope is still in force. It is also disposed when an assertion throws, which is when leftovers would be most confusing.

The helper, Borrowed, reads the camera's position and target when it is built, so a test cannot forget to ask for that. Models have to be named through KeepEffects, since only the test knows which ones it touches. It walks every part of every mesh, not just the first one the tests inspect, because the sky box may well set its effect on all of them. Parts that share one effect get separate copies and all return to the shared original.

Take the camera with a target of (0, 0, 0) as an example. Under the present lines it still looks at (4, 0, -4) when the terrain test's body ends. With the new lines, disposing Borrowed sets it to (0, 0, 0) again. For the building, say the first part starts with effect E carrying texture T. Today the part ends with next, and E carries the one by one texture. Afterwards the part ends with E, and E still carries T, because only the clone was written to.

The existing checks keep their meaning. The wrapper is created after KeepEffects, so it sees the clone as the part's own effect, and the check that next lands on the part still runs before anything is put back. The sky box also starts from a clone.

The restoring should be pinned as well. At the end of the mesh part test I dispose the helper explicitly and check that the part has its first effect again and that this effect does not carry the test texture. The second of these would catch a version that saved only the reference. The using then disposes it once more, which only assigns the same values, so a double call is safe. The camera gets no check of its own, as its restoring is two plain assignments.

@@ -1,6 +1,7 @@
 // Engine cameras; movement; terrain and sky box; collision and picking; particles; and the rules
 // under them.
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -31,6 +32,39 @@
         static void Near(Vector3 expected, Vector3 actual, float within = 1e-3f)
         {
             Assert.True(Vector3.Distance(expected, actual) <= within, "expected " + expected + ", was " + actual);
+        }
+
+        /// <summary>
+        /// Puts back what a test changes on objects that outlive it: where Host.Camera stands and
+        /// looks, and the effects on the mesh parts of loaded models.
+        /// </summary>
+        sealed class Borrowed : IDisposable
+        {
+            readonly Vector3 position = Host.Camera.Position, lookAt = Host.Camera.LookAt;
+            readonly Dictionary<ModelMeshPart, Effect> effects = new Dictionary<ModelMeshPart, Effect>();
+
+            /// <summary>
+            /// Sets the model's effects aside and leaves copies on its parts, so that a test
+            /// changing an effect in place does not reach the loaded one.
+            /// </summary>
+            public void KeepEffects(Model model)
+            {
+                foreach (ModelMesh mesh in model.Meshes)
+                {
+                    foreach (ModelMeshPart part in mesh.MeshParts)
+                    {
+                        effects.Add(part, part.Effect);
+                        part.Effect = part.Effect.Clone();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                Host.Camera.Position = position;
+                Host.Camera.LookAt = lookAt;
+                foreach (var kept in effects) kept.Key.Effect = kept.Value;
+            }
         }
 
         [Fact]
@@ -367,6 +401,7 @@
         public void E08_TerrainRisesUnderBrightPixels_ObjectsFollowItsHeight_AndTheSkyBoxDrawsWithTheCamera()
         {
             using (new Scope())
+            using (var borrowed = new Borrowed())
             {
                 GraphicsDevice device = Host.Game.GraphicsDevice;
                 // The height map is all black, 8 by 8, except for one white pixel at column 4, row
@@ -411,6 +446,7 @@
                 Assert.True(Host.Render(() => ground.Draw()) > 1000);
 
                 Model cube = Engine.Content.Load<Model>("Content/skyBox/skycube");
+                borrowed.KeepEffects(cube);
                 Effect effect = Engine.Content.Load<Effect>("Content/skyBox/Skybox");
                 // After a draw, the sky box's effect is on its mesh part and View matches the
                 // camera. World is Scale(Size) then Translation(position), and the rasterizer
@@ -430,9 +466,12 @@
         public void MeshPartEffect_KeepsTheTextureWhenItsEffectIsReplaced()
         {
             using (new Scope())
+            using (var borrowed = new Borrowed())
             {
                 Model box = Engine.Content.Load<Model>("Content/CityNew1/zs_broken_building_v002");
                 ModelMeshPart part = box.Meshes[0].MeshParts[0];
+                Effect loaded = part.Effect;
+                borrowed.KeepEffects(box);
                 var texture = new Texture2D(Host.Game.GraphicsDevice, 1, 1);
                 // Setting Texture on the wrapper is expected to reach the mesh part's own effect.
                 // Replacing Effect installs the new effect on the part and carries the texture
@@ -445,6 +484,11 @@
                 Assert.Same(next, part.Effect);
                 Assert.Same(texture, next.Texture);
                 Assert.True(next.TextureEnabled);
+                // The loaded model gets its own effect back, and the test's texture never reached
+                // that effect.
+                borrowed.Dispose();
+                Assert.Same(loaded, part.Effect);
+                Assert.NotSame(texture, TexturedEffect.GetTextureFromEffect(part.Effect));
             }
         }
 
